The handoff between the two characters in Update is written out twice, once for each direction, and the copies have drifted apart. When char2 hands back to char1, the left gem group is never switched on, although the handoff to char2 does switch on the right group. The return handoff also clears canEat and collideFood before calling InitSomeData, while the other direction clears them after. Every tweak to the handoff has to be made twice. There should be one handoff routine, and it should behave in both directions as the char1-to-char2 handoff does today.

Update has two blocks that pass control from one character to the other. The first runs when char1.isCollided is set. It stops the fall sound, clears the tap flags and canDoubleFlap, zeroes char2.rubyCollect and shrinks the left star away over 0.2 s. It hides rubyLeft, shows rubyRight, sets firstForced and clears both isCollided flags. Then it calls char2.InitSomeData, launches char2 with a speed built from char1's gravity scale and firstTouch, and decrements firstTouch. It resets char1's gravity scale to 1, clears char2's food flags, lets char1 shrink, points the camera at target2 and perhaps shows tutoRight. Last, it freezes the old current character, swaps currentChar, resets char1's collision flags and enables the new character's wing animators. The second block, guarded by char2.isCollided && firstForced, does the same with the sides swapped.

These are hand-maintained mirrors, and they have already diverged in ways that go beyond statement order. The return block hides rubyRight but never activates rubyLeft. Its counterpart turns rubyRight on unconditionally. It also clears char1.canEat and char1.collideFood before char1.InitSomeData(), where the first block clears char2's flags after InitSomeData. It never sets firstForced. That omission is harmless, because its guard already requires firstForced. The remaining differences are only in the order of independent assignments, such as canDoubleFlap relative to the tap flags or rubyCollect relative to the body rotation, and none of them matters.

The missing activation matters. The first block switches rubyLeft off. As far as I can tell, the left group is otherwise switched back on only when gems are placed on that side, which probably happens once char2 finishes its own gems. If char2 reaches the handoff without that, char1 starts its turn with its gem group still hidden. In the mirror situation char2 would still find rubyRight shown. Turning the new side's group on in both directions is the behaviour the task asks for.

The food-flag order matters only if InitSomeData touches canEat or collideFood. That is probably the case, because the name suggests it resets per-turn state, but it still has to be checked. Clearing the flags after InitSomeData in both directions guarantees that the next character leaves the handoff with both flags false. That matches what the char1-to-char2 direction already does.

I see two reasonable shapes. One is a separate method that takes the outgoing and incoming character. The other keeps the work inline: Update first picks which character hands off to which, then runs a single body. The body reads and writes many of this class's per-frame fields, including tapPressed, tapPressedOnce, canDoubleFlap, firstTouch, firstForced, currentChar and scoreDone. Keeping it inline leaves its position in the frame plain: after the gem-complete check and before input handling. Because of that, I choose the inline shape. The char1 block is the more complete of the two, so I use it as the template. Its statement order becomes the order for both directions.

Selecting the pair keeps the old precedence exactly. The char1 check comes first. The char2 check only runs in the else branch and still requires firstForced. If both flags happen to be set in the same frame, char1 hands off as before, and both flags are cleared inside the body as they were. If neither condition holds, fromChar stays null and the body is skipped.

Inside the body, one boolean, toRight, is true when the incoming character is char2, and it decides every side-specific object. It picks the outgoing star (leftStar or rightStar), the outgoing and incoming gem groups (rubyLeft or rubyRight), the tutorial hint (tutoRight or tutoLeft) and the camera target (target2 or target1). The camera component is looked up once instead of twice. It is the same component either way.

firstForced = true now also runs when char2 hands back. In that direction it was already true, so this assignment changes nothing. The freezing of the old character still goes through currentChar, not fromChar, so the `currentChar.canMove = false` and `collideWithStick` lines behave exactly as now. The same holds if currentChar ever differs from the colliding character.

Take the very first handoff. firstTouch is 2 and char1's gravity scale is 1. Char2 is launched at 6 + 1 + 2 = 9 units per second. Since 9 > 5, tutoRight is shown |9 − 10| × 0.3 = 0.3 units below rubyRight's local y, and firstTouch drops to 1. The old lines and the new lines give the same result here. rubyRight is switched on and rubyLeft off in both.

Now take a return handoff after the player has tapped. firstTouch is −1 and char2's gravity scale is 3.4. Char1 is launched at 7 + 3.4 × 0.5 = 8.7, and tutoLeft lands 1.3 × 0.3 = 0.39 units below rubyLeft. Today rubyLeft is left in whatever state it had. Afterwards it is switched on, matching the other direction. char1.canEat and char1.collideFood are false after the handoff regardless of what InitSomeData does to them.

Some comments become false and need updating. The header comment above the handoff describes only the char1 direction. The launch note, "*1", speaks of the right and left chars specifically. The tutorial-offset note names the right gems. The doc on currentChar says each handoff branch of Update swaps it. All of these get reworded for a single direction-neutral path. The second block's own comment disappears with the block. The one thing worth keeping from it, that the first handoff always comes from char1, moves into the header comment.

Nothing outside Update's handoff changes. The gem-complete check above it, the tap handling below it, SetRubyInLeft, SetRubyInRight, OnPlayerRevive and DisableFastFlap are untouched. So is every public field that scene setup and other components assign or read, such as rubyLeft, rubyRight, tutoLeft, tutoRight, char1 and char2. No names change.

A play-mode test should pin down four things. When char1 collides, currentChar becomes char2, rubyRight is active, rubyLeft is inactive, firstForced is true, and both isCollided flags are cleared. When char2 then collides, currentChar becomes char1, rubyLeft is active, rubyRight is inactive, and char1.canEat and char1.collideFood are false. A char2 collision while firstForced is still false leaves currentChar at char1. Finally, the launch speed for given gravity scale and firstTouch values should match the two formulas in both directions.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The character that taps steer and whose gem progress Update checks; Init sets it to char1
-	/// and each handoff branch of Update swaps it.
+	/// and the handoff in Update swaps it to the character that takes over.
 	/// </summary>
 	Character			currentChar;
 
@@ -302,134 +302,99 @@
 			}
 		}
 
-		// char1 has collided, so control passes to char2: tap state is reset, char2's gem count is
-		// zeroed, the left star shrinks away over 0.2 s, and the right gems are shown.
+		// A collision passes control to the other character. char2's collision is ignored until
+		// firstForced is set, so the first handoff always comes from char1. Both directions run
+		// the same steps: tap state is reset, the next character's gem count is zeroed, the old
+		// side's star shrinks away over 0.2 s, the old side's gems are hidden and the new side's
+		// gems are shown.
+		Character fromChar = null;
+		Character toChar = null;
+
 		if (char1.isCollided)
-		{	
+		{
+			fromChar = char1;
+			toChar = char2;
+		}
+		else if (char2.isCollided 
+		         && firstForced)
+		{
+			fromChar = char2;
+			toChar = char1;
+		}
+
+		if (fromChar != null)
+		{
+			bool toRight = (toChar == char2);
+			Transform fromStar = toRight ? leftStar : rightStar;
+			GameObject fromRuby = toRight ? rubyLeft : rubyRight;
+			GameObject toRuby = toRight ? rubyRight : rubyLeft;
+			Transform toTuto = toRight ? tutoRight : tutoLeft;
+
 			SoundManager.Instance.StopFallSound();
-			char2.charBody.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
+			toChar.charBody.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
 			tapPressed = false;
 			tapPressedOnce = false;
 			canDoubleFlap = false;
 
-			char2.rubyCollect = 0;
-
-			leftStar.GetComponent<CircleCollider2D> ().enabled = false;
-			leftStar.GetChild(1).gameObject.SetActive (false);
-			LeanTween.scale (leftStar.GetChild(0).gameObject, new Vector3 (0.01f, 0.01f, 1f), 0.2f);
+			toChar.rubyCollect = 0;
+
+			fromStar.GetComponent<CircleCollider2D> ().enabled = false;
+			fromStar.GetChild(1).gameObject.SetActive (false);
+			LeanTween.scale (fromStar.GetChild(0).gameObject, new Vector3 (0.01f, 0.01f, 1f), 0.2f);
 					
-			rubyLeft.SetActive (false);
-			rubyRight.SetActive (true);
+			fromRuby.SetActive (false);
+			toRuby.SetActive (true);
 
 			firstForced = true;
 
 			char1.isCollided = false;
 			char2.isCollided = false;
 
-			char2.InitSomeData();
+			toChar.InitSomeData();
 
 			if (firstTouch < 0)
 			{
-				//*1 minimal value for the right char to have a proper ascend after the left char trigger the spike
-				char2.rb2d.velocity = new Vector2 (0f, 7f + (char1.rb2d.gravityScale * 0.5f));	
+				//*1 minimal value for the next char to have a proper ascend after the other char trigger the spike
+				toChar.rb2d.velocity = new Vector2 (0f, 7f + (fromChar.rb2d.gravityScale * 0.5f));	
 			}
 			else
 			{
-				char2.rb2d.velocity = new Vector2 (0f, 6f + (char1.rb2d.gravityScale * 1f) + firstTouch);
+				toChar.rb2d.velocity = new Vector2 (0f, 6f + (fromChar.rb2d.gravityScale * 1f) + firstTouch);
 			}
 			firstTouch--;
 			
-			char1.rb2d.gravityScale = 1f;
+			fromChar.rb2d.gravityScale = 1f;
 					
-			char2.canEat = false;
-			char2.collideFood = false;
-
-			char1.canShrink = true;
+			// The food flags are cleared after InitSomeData in both directions, so they end the
+			// handoff cleared whatever InitSomeData sets.
+			toChar.canEat = false;
+			toChar.collideFood = false;
+
+			fromChar.canShrink = true;
 			
-			Camera.main.GetComponent<CameraFollow>().SetTarget (Camera.main.GetComponent<CameraFollow>().target2);
-
-
-			if (char2.rb2d.velocity.y > 5)
-			{
-				tutoRight.gameObject.SetActive(true);
-				// The hint sits below the right gems by |v - 10| * 0.3; for v = 11 that is 0.3
-				// units.
-				tutoRight.transform.localPosition = new Vector3(rubyRight.transform.localPosition.x, rubyRight.transform.localPosition.y - Mathf.Abs(char2.rb2d.velocity.y - 10f) * 0.3f  , rubyRight.transform.localPosition.z);			
+			CameraFollow follow = Camera.main.GetComponent<CameraFollow>();
+			follow.SetTarget (toRight ? follow.target2 : follow.target1);
+
+
+			if (toChar.rb2d.velocity.y > 5)
+			{
+				toTuto.gameObject.SetActive(true);
+				// The hint sits below the new side's gems by |v - 10| * 0.3; for v = 11 that is
+				// 0.3 units.
+				toTuto.transform.localPosition = new Vector3(toRuby.transform.localPosition.x, toRuby.transform.localPosition.y - Mathf.Abs(toChar.rb2d.velocity.y - 10f) * 0.3f  , toRuby.transform.localPosition.z);			
 			}
 
 			currentChar.canMove = false;
 			currentChar.collideWithStick = false;
 			// The old character is frozen and its stick flag cleared before currentChar switches
 			// away from it.
-			currentChar = char2;
+			currentChar = toChar;
 			
 			currentChar.collideWithStick = false; 
 			
 			scoreDone = false;
 
-			char1.ResetCollisionFlags();
-
-			currentChar.leftAnim.enabled = true;
-			currentChar.rightAnim.enabled = true;
-		}
-		else if (char2.isCollided 
-		         && firstForced)
-		{
-			// Mirror of the branch above, for char2 handing back to char1; it needs firstForced,
-			// so the first handoff always comes from char1.
-			SoundManager.Instance.StopFallSound();
-			char1.rubyCollect = 0;
-			char1.charBody.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-			canDoubleFlap = false;
-			tapPressed = false;
-			tapPressedOnce = false;
-
-			rightStar.GetComponent<CircleCollider2D> ().enabled = false;
-			rightStar.GetChild(1).gameObject.SetActive (false);
-			LeanTween.scale (rightStar.GetChild (0).gameObject, new Vector3 (0.01f, 0.01f, 1f), 0.2f);
-					
-			rubyRight.SetActive (false);		
-			
-			char1.isCollided = false;
-			char2.isCollided = false;	
-			
-			char1.canEat = false;
-			char1.collideFood = false;
-			
-			char1.InitSomeData();
-
-			if (firstTouch < 0)
-			{
-				char1.rb2d.velocity = new Vector2 (0f, 7f + (char2.rb2d.gravityScale * 0.5f));	
-			}
-			else
-			{
-				char1.rb2d.velocity = new Vector2 (0f, 6f + (char2.rb2d.gravityScale * 1f) + firstTouch);
-			}
-			firstTouch--;
-			
-			char2.rb2d.gravityScale = 1f;
-
-			char2.canShrink = true;
-			
-			Camera.main.GetComponent<CameraFollow>().SetTarget (Camera.main.GetComponent<CameraFollow>().target1);
-
-
-			if (char1.rb2d.velocity.y > 5)
-			{
-				tutoLeft.gameObject.SetActive(true);
-				tutoLeft.transform.localPosition = new Vector3(rubyLeft.transform.localPosition.x, rubyLeft.transform.localPosition.y - Mathf.Abs(char1.rb2d.velocity.y - 10f) * 0.3f  , rubyLeft.transform.localPosition.z);			
-			}
-
-			currentChar.canMove = false;
-			currentChar.collideWithStick = false;
-			currentChar = char1;
-			
-			currentChar.collideWithStick = false;
-
-			scoreDone = false;
-
-			char2.ResetCollisionFlags();
+			fromChar.ResetCollisionFlags();
 
 			currentChar.leftAnim.enabled = true;
 			currentChar.rightAnim.enabled = true;
